Generate mixes two concerns in its first pass: reading which enum values a property schema declares, and deciding enum names and collisions. The value rule (a real array, non-empty strings only, nothing usable means skip) should be one self-contained, named step. Output must not change.

The first pass over properties does two jobs inline. It checks that a property has an "enum" element that is an array. It filters that array down to non-empty strings. It skips the property twice, once if there is no array and once if the filtered list is empty. Only then does it reach the real work: setting hasEnums, checking generatedEnums for a name collision and picking a prefixed name. The two early `continue` branches say the same thing: this property declares no usable enum. Having them split around the LINQ chain makes the loop harder to read than the naming logic warrants.

I want one private static helper, TryGetEnumValues, that takes the property's schema element. It returns false when there is no usable enum and otherwise hands back the filtered list. The loop then has a single guard with one comment. The LINQ chain and its example comment move into the helper unchanged. I prefer the Try pattern over returning an empty or null list. The loop's skip condition stays a direct boolean, and "no array" and "array with nothing usable" stay merged, just as both branches treat them today. I am not touching the collision handling or the output-building part, because those are the record's own naming rules.

Nothing visible to callers changes. The helper is private, Generate keeps its signature, and hasEnums is still set only after a usable list is found. With an enum of ["a", 1, ""], both versions produce ["a"], set hasEnums, and register "a" under the property's PascalCase name. With an enum of [1, 2], or with "enum" given as a string, both versions skip the property and leave hasEnums false, so no Enums using directive is emitted. A test should pin these cases: a mixed array yields only non-empty strings in order, an all-non-string array causes no Enums import, and a non-array "enum" is ignored.

The values variable keeps its name inside the loop. The later SequenceEqual check and the dictionary assignment therefore read exactly as before.

@@ -52,21 +52,9 @@
         // Pre-generate top-level enums so we can declare the correct using directive
         foreach (var property in properties.EnumerateObject())
         {
-            if (!property.Value.TryGetProperty("enum", out var enumElement) ||
-                enumElement.ValueKind != JsonValueKind.Array)
-            {
-                continue;
-            }
-
-            // Only non-empty strings count, so ["a", 1, ""] gives ["a"].
-            var values = enumElement.EnumerateArray()
-                .Select(e => e.ValueKind == JsonValueKind.String ? e.GetString() : null)
-                .Where(e => !string.IsNullOrEmpty(e))
-                .Select(e => e!)
-                .ToList();
-
-            // An enum with no usable values is skipped and does not make the file import Enums.
-            if (values.Count == 0)
+            // A property without an "enum" array, or whose enum has no usable values, is skipped
+            // and does not make the file import Enums.
+            if (!TryGetEnumValues(property.Value, out var values))
             {
                 continue;
             }
@@ -149,4 +137,27 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Reads the usable values of a property's "enum" array. Returns false when the property has
+    /// no such array or none of its entries are non-empty strings.
+    /// </summary>
+    private static bool TryGetEnumValues(JsonElement propertySchema, out List<string> values)
+    {
+        values = new List<string>();
+        if (!propertySchema.TryGetProperty("enum", out var enumElement) ||
+            enumElement.ValueKind != JsonValueKind.Array)
+        {
+            return false;
+        }
+
+        // Only non-empty strings count, so ["a", 1, ""] gives ["a"].
+        values = enumElement.EnumerateArray()
+            .Select(e => e.ValueKind == JsonValueKind.String ? e.GetString() : null)
+            .Where(e => !string.IsNullOrEmpty(e))
+            .Select(e => e!)
+            .ToList();
+
+        return values.Count > 0;
+    }
 }
